When an asset the first scene needs is absent from Resources, building the scene goes wrong in two ways. A missing pop-up picture stops the build partway with a bare NullReferenceException that does not say which file is missing. A missing sound or texture goes unnoticed: it becomes an empty slot, and the scene wakes and returns as if nothing were wrong. Building the scene should instead refuse to wake whenever any asset is missing. It should throw one error that names every missing resource path, so a broken resource folder is caught at start-up and can be fixed in one pass.

Every asset in this scene is fetched the same way. The code calls Resources.Load with a path and a type, then applies an `as` cast. When nothing is found at the path, the result is null, and nothing here checks for it. The splash screen and engine logo textures, the player dead and alive screens, each pop-up picture and every sound clip are all fetched like this.

What happens next depends on where the null lands. In the PopUps helper, the loaded texture is used on the very next line, in `(1366 - texture.mTexture.width) / 2`. So a missing "PopUps/popup_" picture throws a NullReferenceException there. The message says nothing about which file is missing. The build also stops at that point: PopUps runs while the root's first components are being added, before the Music, camera and GUI children exist. What is left is an inactive "Onslaught" whose PopUpManager never gets a pop-up list assigned.

Everywhere else, the null is simply stored. Clips adds whatever Resources.Load gives back to its list, so a missing "Sounds/sfx_levelup" becomes a null entry at index 7 of the GUI audio clips. A missing "SplashScreen" leaves mSplashScreenTexture empty. The scene then wakes and Build returns the root as usual. The failure shows up later, most likely inside the audio manager when it looks clips up by name, or inside the splash screen's drawing code. Either way it is far from the real cause.

Here is a concrete case. With "Sounds/sfx_levelup" missing, Build today returns normally and the level-up sound is silently broken. With a pop-up picture missing, Build today throws a NullReferenceException from inside PopUps. After the fix, both cases throw before anything wakes. The first throws a FileNotFoundException whose message reads "The first scene is missing Resources/Sounds/sfx_levelup". The second throws with that pop-up's path in the message. If several assets are missing, every path appears in the one message, in the order the scene asks for them.

I am deliberately not throwing at the first missing asset. This file exists to assemble the whole starting scene from a fixed set of named resources, and a maintainer fixing a broken resource folder wants the full list in one run, not one name per run. So every load goes through a small generic helper that takes the path and a list of missing paths. When an asset is absent, the helper records "Resources/" plus the path and returns null, so construction carries on. Build creates the list at its start and passes it to the splash textures, the player screens, PopUps and Clips. Just before the comment about the scene being loaded, Build checks the list. If anything is in it, Build throws, and root.SetActive(true) and gui.SetActive(true) are never reached. Nothing wakes with a hole in it: no Awake runs against a null texture or clip.

There are other ways to do this. The checks could be scattered at each call site, or a helper could return a placeholder asset. Scattered checks would repeat the same three lines in six places. A placeholder would hide the very problem this change is meant to surface. A single helper keeps each call site as one line, much like the line it replaces. The helper is constrained with `where T : class` rather than to the engine's Object base, so the `as T` cast works without assuming anything about the asset class hierarchy.

PopUps needs one extra adjustment. The centring arithmetic reads the texture's width, so with the picture missing it would still throw before the list could be reported. The position is now set only when the texture was found. A pop-up without a picture keeps its default position, but that never matters, because Build then throws instead of waking the scene. I add a short comment on that line so the guard does not look like a silent fallback.

Clips gains the list as its first parameter, before the params array. This keeps the two call sites readable, since the clip names still follow as a plain list. The two AudioManager lines change only by passing the list first. Clips still returns a list the same length as the names it is given, in the same order. A missing entry is null there, just as it is today, but that list can no longer reach a woken scene.

For callers, the difference is confined to broken resource folders. When every asset is present, Build creates the same hierarchy, assigns the same textures and clips, wakes in the same order and returns the same root. When an asset is missing, Build now throws a FileNotFoundException naming the missing paths, where before it either returned a scene with null assets or threw a NullReferenceException from PopUps. The test game calls Build the same way the player does. It probably ships the full resource set, so it should see no change. That is worth confirming.

A test should remove one sound and one pop-up picture from the resources and check that Build throws. The message should contain both "Resources/Sounds/…" and "Resources/PopUps/popup_…" paths, and no "Onslaught" object should end up active. A second test with the full set should check that Build still returns an active root whose GUI screens are disabled and whose clip lists contain no null entries.

One limit remains. An asset that exists but has the wrong type also comes back null from the typed load. It is reported as missing, which is the right message for someone maintaining the resource folder. The new comment above the throw says plainly that a scene short of any asset does not wake. The existing comment about the scene being loaded still holds, since it now describes only the success path.

@@ -15,13 +15,14 @@
 
 	public static GameObject Build()
 	{
+		var missing = new List<string>(); // every resource the scene asks for and does not find, in the order asked
 		GameObject root = Engine.CreateInactive("Onslaught");
 		root.AddComponent<onslaughtMain>();
 		root.AddComponent<gameOptions>();
-		root.AddComponent<PopUpManager>().mPopUps = PopUps(Child("PopUps", root));
+		root.AddComponent<PopUpManager>().mPopUps = PopUps(Child("PopUps", root), missing);
 		SplashScreenGUI splash = root.AddComponent<SplashScreenGUI>();
-		splash.mSplashScreenTexture = Resources.Load("SplashScreen", typeof(Texture2D)) as Texture2D;
-		splash.mUnityLogoTexture = Resources.Load("EngineLogo", typeof(Texture2D)) as Texture2D;
+		splash.mSplashScreenTexture = Load<Texture2D>("SplashScreen", missing);
+		splash.mUnityLogoTexture = Load<Texture2D>("EngineLogo", missing);
 		root.AddComponent<setResolution>();
 
 		GameObject music = Child("Music", root);
@@ -34,11 +35,11 @@
 		camera.AddComponent<CameraFollow>().enabled = false;
 		GameObject effects = Child("EffectsAudio", camera);
 		for (int i = 0; i < 3; i++) effects.AddComponent<AudioSource>(); // the AudioManager's sources, one a sound at once
-		effects.AddComponent<AudioManager>().Clips = Clips("sfx_ThunderCrack", "sfx_ThunderB");
+		effects.AddComponent<AudioManager>().Clips = Clips(missing, "sfx_ThunderCrack", "sfx_ThunderB");
 		GameObject guiAudio = Child("GUIAudio", camera);
 		for (int i = 0; i < 3; i++) guiAudio.AddComponent<AudioSource>(); // the AudioManager's sources, one a sound at once
-		guiAudio.AddComponent<OnslaughtGUIAudio>().Clips = Clips("sfx_uimove_1", "sfx_uimove_2", "sfx_uimove_3", "sfx_uiselect",
-			"sfx_strongsoldier_attack2", "sfx_selectsword", "sfx_selectarmor", "sfx_levelup");
+		guiAudio.AddComponent<OnslaughtGUIAudio>().Clips = Clips(missing, "sfx_uimove_1", "sfx_uimove_2", "sfx_uimove_3",
+			"sfx_uiselect", "sfx_strongsoldier_attack2", "sfx_selectsword", "sfx_selectarmor", "sfx_levelup");
 		Child("AmbientAudio", camera).AddComponent<AudioSource>();
 
 		GameObject gui = Child("GUI", root);
@@ -49,8 +50,13 @@
 		credits.m_NameStyle = new GUIStyle();
 		credits.m_TitleStyle = new GUIStyle();
 		credits.m_FooterStyle = new GUIStyle();
-		gui.GetComponent<onslaughtPlayerDeadGUI>().mPlayerDeadScreenTexture = Resources.Load("PlayerDeadScreen", typeof(Texture2D)) as Texture2D;
-		gui.GetComponent<onslaughtPlayerRestartGUI>().mPlayerAliveScreenTexture = Resources.Load("PlayerAliveScreen", typeof(Texture2D)) as Texture2D;
+		gui.GetComponent<onslaughtPlayerDeadGUI>().mPlayerDeadScreenTexture = Load<Texture2D>("PlayerDeadScreen", missing);
+		gui.GetComponent<onslaughtPlayerRestartGUI>().mPlayerAliveScreenTexture = Load<Texture2D>("PlayerAliveScreen", missing);
+
+		// A scene short of any of its assets does not wake: every missing one is named at once, rather than the first
+		// pop-up without a picture failing mid-build or a missing clip or texture turning up as nothing much later.
+		if (missing.Count > 0)
+			throw new System.IO.FileNotFoundException("The first scene is missing " + string.Join(", ", missing.ToArray()));
 
 		// The scene is loaded: everything wakes, "Onslaught" first, then its children in order.
 		root.SetActive(true);
@@ -60,7 +66,7 @@
 
 	// The pop-ups the game asks for by name (PopUpManager.PopUpIds): each a picture in the middle of the screen that
 	// fades in, holds and fades out.
-	static List<PopUpManager.PopUp> PopUps(GameObject parent)
+	static List<PopUpManager.PopUp> PopUps(GameObject parent, List<string> missing)
 	{
 		var popUps = new List<PopUpManager.PopUp>();
 		foreach (System.Reflection.FieldInfo id in typeof(PopUpManager.PopUpIds).GetFields())
@@ -68,8 +74,9 @@
 			string name = (string)id.GetValue(null);
 			GameObject go = Child(name, parent);
 			GuiTexture texture = go.AddComponent<GuiTexture>();
-			texture.mTexture = Resources.Load("PopUps/popup_" + name, typeof(Texture2D)) as Texture2D;
-			texture.mPosition = new Vector2((1366 - texture.mTexture.width) / 2, 120);
+			texture.mTexture = Load<Texture2D>("PopUps/popup_" + name, missing);
+			if (texture.mTexture != null) // a missing picture is reported with the rest before the scene wakes
+				texture.mPosition = new Vector2((1366 - texture.mTexture.width) / 2, 120);
 			GuiAnimation animation = go.AddComponent<GuiAnimation>();
 			AnimationCurve none = new AnimationCurve();
 			var show = new GuiAnimationClip { Name = "Show", mPositionX = none, mPositionY = none, mRotation = none, mScaleX = none,
@@ -83,12 +90,22 @@
 	}
 
 	// The clips an AudioManager plays by name (Resources/Sounds).
-	static List<AudioClip> Clips(params string[] names)
+	static List<AudioClip> Clips(List<string> missing, params string[] names)
 	{
 		var clips = new List<AudioClip>();
 		foreach (string name in names)
-			clips.Add(Resources.Load("Sounds/" + name, typeof(AudioClip)) as AudioClip);
+			clips.Add(Load<AudioClip>("Sounds/" + name, missing));
 		return clips;
+	}
+
+	// An asset from Resources by path; a missing one is noted in missing and comes back null, so that the whole scene
+	// is checked before it wakes.
+	static T Load<T>(string path, List<string> missing) where T : class
+	{
+		T asset = Resources.Load(path, typeof(T)) as T;
+		if (asset == null)
+			missing.Add("Resources/" + path);
+		return asset;
 	}
 
 	static GameObject Child(string name, GameObject parent)
